Driving the game from typed input is tedious because every frame command has to restate the whole input state. To keep walking right while the mouse stays put, or to let time pass with nothing changed, the player has to retype both axes, the mouse position and the button each time. Any shorter line is rejected as skipped. Frame lines should also accept shorter forms that leave the rest of the held input as the previous line set it: a bare frame count, a count with only the two axes, and a count with only the mouse position and button. Full six-field lines should behave exactly as they do now.

Main only treats a line as frame input when it splits into exactly six words. The first must parse as an int, the next two must be axis values of -1, 0 or 1, the next two must be numbers, and the last must be "0" or "1". Only then does it write Input.Axes["Horizontal"], Input.Axes["Vertical"], Input.mousePosition and Input.MouseDown and call Frames. Any other non-empty line that is not "play" or "quit" with a menu present falls through to the "skipped: " message. The held input already persists across lines, since those are plain writes to Input's static state and nothing clears them between commands. The six-word rule is the only thing forcing the user to restate everything.

I want three shorter forms, each identified by word count, so there is no ambiguity. One word is a bare frame count. Three words are a count plus both axes. Four words are a count plus mouse x, y and button. Six words stay the full form. A two- or five-word line still has no meaning and should still be skipped. Counting words is simpler and stricter than guessing from the values, because "3 1 0" could otherwise look like either axes or a partial mouse.

I move the parsing and assignment out of the long condition into a helper called Hold that takes the split words. The else-if chain then becomes a single test: the line has words, the first parses as a frame count, and Hold accepts the rest. Hold validates every field it is going to use before it assigns anything. That keeps the current behaviour that a malformed line changes nothing: if the button word of a mouse form is bad, the axes of a six-word line must not already have been written either. For the six-word form the field order, parsers and checks are the same Axis and Number calls as today, so full lines give the same result. The int.TryParse on the frame count stays in Main, so the out variable frames remains in scope for the Frames call just as before.

I considered keeping separate else-if branches for each form inside Main. That would repeat the frame-count parse and the mouse validation up to three times and make the chain hard to read. A boolean pair in the helper, one for whether axes are present and one for whether the mouse is present, covers all four accepted lengths with one offset: the mouse fields start at index 3 when axes precede them and at index 1 otherwise.

Here are some examples. Take "3 1 0 100 200 1" followed by "2". Today the first line holds Horizontal 1, Vertical 0, the mouse at (100, 200) with the button down for three frames. The second prints "skipped: 2". With the new lines the second runs two more frames with exactly that input. "4 0 0" is skipped today. Afterwards it zeroes both axes and leaves the mouse at (100, 200), still pressed, for four frames. "2 1 0 5" has four words, so it is read as the mouse form. The button word "5" is not "0" or "1", so it is still skipped and nothing changes.

There are a few edge cases. A bare count before any full line runs with whatever Input holds at start, which is probably zero axes and the button up. A negative or zero count parses as it does today: the fields are set and Frames runs no iterations, the same as the current six-word path. "play" and "quit" without a menu still fail the int parse and are still reported as skipped. Since every line that was accepted before is still accepted with the same effect, only lines of one, three or four words change from skipped to run. That is the difference the task asks for. The header comment documents the command syntax, so it has to describe the short forms as well.

A test feeding input to Program.Main should pin down a few things. A bare count repeats the previous hold. The axes-only form leaves the mouse position and button as they were. The mouse-only form leaves the axes as they were. Two- and five-word lines and a bad field in any form are still reported as skipped with no change to Input.

@@ -1,6 +1,8 @@
 // The start: plays the game from typed input, one command a line, and prints what a player sees and
 // hears. "play" and "quit" press the menu's buttons; "N h v x y b" runs N frames holding Horizontal
-// h, Vertical v, the mouse at screen pixel (x, y) and mouse button 0 down when b is 1.
+// h, Vertical v, the mouse at screen pixel (x, y) and mouse button 0 down when b is 1. Shorter lines
+// keep the rest as the last line left it: "N" runs N frames unchanged, "N h v" sets only the axes and
+// "N x y b" sets only the mouse.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -30,18 +32,38 @@
             }
             else if (command == "quit" && menu != null)
                 menu.QuitGame();
-            else if (words.Length == 6 && int.TryParse(words[0], out int frames) && Axis(words[1], out float h) && Axis(words[2], out float v)
-                && Number(words[3], out float x) && Number(words[4], out float y) && (words[5] == "0" || words[5] == "1"))
-            {
-                Input.Axes["Horizontal"] = h;
-                Input.Axes["Vertical"] = v;
-                Input.mousePosition = new Vector3(x, y, 0);
-                Input.MouseDown = words[5] == "1";
+            else if (words.Length > 0 && int.TryParse(words[0], out int frames) && Hold(words))
                 Frames(frames);
-            }
             else if (words.Length > 0)
                 Console.WriteLine("skipped: " + line);
         }
+    }
+
+    // Sets the held input from a frame line after its count; fields the line leaves out keep their values.
+    static bool Hold(string[] words)
+    {
+        bool axes = words.Length == 3 || words.Length == 6;
+        bool mouse = words.Length == 4 || words.Length == 6;
+        if (!axes && !mouse && words.Length != 1)
+            return false;
+        float h = 0, v = 0, x = 0, y = 0;
+        if (axes && !(Axis(words[1], out h) && Axis(words[2], out v)))
+            return false;
+        int first = axes ? 3 : 1;
+        if (mouse && !(Number(words[first], out x) && Number(words[first + 1], out y)
+            && (words[first + 2] == "0" || words[first + 2] == "1")))
+            return false;
+        if (axes)
+        {
+            Input.Axes["Horizontal"] = h;
+            Input.Axes["Vertical"] = v;
+        }
+        if (mouse)
+        {
+            Input.mousePosition = new Vector3(x, y, 0);
+            Input.MouseDown = words[first + 2] == "1";
+        }
+        return true;
     }
 
     static bool Axis(string word, out float value)
